CallQuery keeps its per-call state in two different ways. The method and arguments are plain properties, while the hints and request context sit in private fields with separate read-only wrappers further down the class. One of those fields is stranded between other members, so a reader has to search several places to learn what a call query holds and when it is set. Please make the class hold all four values in one uniform way, in one place, without the duplicated declarations. Callers must notice nothing: same constructors, same members, same values.

A call query holds four things: a method, its arguments, a set of hints and a request context. The present code stores the first two as auto-properties with private setters. The other two are stored as readonly fields, `_requestContext` and `_hints`, each with a hand-written property that does nothing except return the field. That means two declarations per value where one is enough, and two conventions in a class small enough that one should do.

The placement makes it worse. `_requestContext` stands above the constructor, `Method` and `Arguments` come after the constructors, and `_hints` is squeezed directly against the start of the IQuery region. The wrappers for the two fields come later still, after the `Constraint` getter that throws. Initialization is split as well: the constructor assigns three of the values, while the hints are created by a field initializer somewhere else. Nobody reading the constructor alone would learn that a query also gets a hints object.

I settle on the form the class already uses for `Method` and `Arguments`, an auto-property with a private setter, and apply it to `Hints` and `RequestContext` too. All four go above the constructor, where the context field is now, and the constructor assigns all four. The declarations and the only code that sets them then sit side by side, and both backing fields disappear together with their wrappers.

The opposite direction would also be uniform: four readonly fields and four wrapper properties. That keeps the compiler's guarantee that nothing is reassigned after construction, but it doubles the declarations, which is the very thing I want to be rid of. Getter-only auto-properties would give both, yet they need a newer language version than anything in these lines requires, so I would have to check the project settings first. I prefer not to tie a tidy-up to that.

The cost is therefore that `Hints` and `RequestContext` lose `readonly` protection inside the class. I accept it, because the class is sealed, the setters are private, and `Method` and `Arguments` already live with the same arrangement. Only the constructor assigns the four properties, and the header comment will say that they are set once, on construction, so the intention stays written down. I also reword the sentence there about each instance carrying its own context: a context passed in by a caller could be handed to several queries, and only the hints object is certain to belong to one.

A concrete case: a caller builds a query with a method `m`, a dictionary holding `InstructionID` = 5 and a context `ctx`. Today `Method` is `m`, `Arguments` is that same dictionary, `RequestContext` returns `ctx` through the field, and `Hints` returns the object made by the field initializer. With the new form the four reads give the same method, the same dictionary, the same `ctx` and a fresh `QueryHints` made in the constructor. Passing null as the context gives null back in both forms, since neither checks it, and I am not adding a check here.

The hints deserve a second look because callers modify them in place. The request-writing code sets `_callQuery.Hints.TranslateCallResultToID = true`, and the exchange events filter tests that flag on a query's `Hints`. This works only if every read returns one and the same object. Today the field ensures that; afterwards the property's own storage does, because `new QueryHints()` runs once per construction and not on each read. Writing the property as a getter that builds a new object would silently lose the flag, which is why the creation belongs in the constructor.

Moving that creation from a field initializer into the constructor body shifts it slightly later, to after the base constructor and the first two assignments. Nothing in the constructor reads the hints before then, so the shift has no effect on the result. There is one naming point to watch: the class has a property called `RequestContext` and there is also a type of that name. The property exists under that name already, and inside the constructor a plain assignment to it resolves to the member, so I expect no ambiguity.

The two `IQueryInternal` members are already auto-properties, only spread over five lines each. I put them on one line apiece so that every stored value in the class reads alike. They stay explicit interface implementations with both accessors, so they remain reachable only through that interface. The `Constraint` getter stays as it is: it stores nothing, and its `NotSupportedException` is behaviour that callers may meet.

A test should pin down identity more than values. Two reads of `Hints` on one query must return the same reference, and a flag set through the first must be seen through the second. Two separate queries must have different hints objects. `RequestContext` must be the very instance passed in, and two queries built without a context must each get their own. `Arguments` must be the dictionary passed in and not a copy, because the instruction-links task writes `InstructionID` into it after the query exists.

@@ -1,9 +1,10 @@
 /*
  * Presents a call to a server method, with its named arguments, as a query, so it can pass through
  * the same query interfaces as entity queries. The owning entity comes from the method's owner and
- * there is no child. Constraints are refused with NotSupportedException. Each instance carries its
- * own hints and request context. The two IQueryInternal members are explicit auto-properties that
- * can be reached only through that interface.
+ * there is no child. Constraints are refused with NotSupportedException. The method, arguments,
+ * hints and request context are set once, on construction; the hints object belongs to one query
+ * only. The two IQueryInternal members are explicit auto-properties that can be reached only
+ * through that interface.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,14 +29,30 @@
 
     public sealed class CallQuery : ICallQuery, IQueryInternal, IQuery
     {
-        readonly IRequestContext _requestContext;
+        /// <summary>
+        /// The server method to call.
+        /// </summary>
+        public IMethod Method { get; private set; }
+
+        /// <summary>
+        /// The caller's own dictionary, not a copy, so entries can still be set after construction.
+        /// </summary>
+        public IDictionary<string, object> Arguments { get; private set; }
+
+        /// <summary>
+        /// One object for the life of the query; callers set hints on it directly.
+        /// </summary>
+        public IQueryHints Hints { get; private set; }
+
+        public IRequestContext RequestContext { get; private set; }
 
         public CallQuery(IMethod method, IDictionary<string, object> arguments, IRequestContext requestContext)
         {
             Method = method;
             Arguments = arguments;
-            _requestContext = requestContext;
-         }
+            Hints = new QueryHints();
+            RequestContext = requestContext;
+        }
 
         /// <summary>
         /// When no context is passed in, each query gets a new RequestContext.
@@ -44,11 +61,6 @@
         {
         }
 
-        public IMethod Method { get; private set; }
-
-        public IDictionary<string, object> Arguments { get; private set; }
-
-        readonly IQueryHints _hints = new QueryHints();
         #region Implementation of IQuery
 
         /// <summary>
@@ -70,28 +82,14 @@
             get { throw new System.NotSupportedException(); }
         }
 
-        public IQueryHints Hints { get { return _hints; } }
-
-        public IRequestContext RequestContext
-        {
-            get { return _requestContext; }
-        }
-
         #endregion
 
         #region Implementation of IQueryInternal
 
-        bool IQueryInternal.OnlyBuildCommand
-        {
-            get;
-            set;
-        }
+        bool IQueryInternal.OnlyBuildCommand { get; set; }
 
-        IDbCommand IQueryInternal.Command
-        {
-            get;
-            set;
-        }
+        IDbCommand IQueryInternal.Command { get; set; }
+
         #endregion
     }
 }
